The last registration step can get stuck or send the wrong thing before the server is contacted. If the panel has no active fields, or a field name is used twice across the panels, the loading state never ends. If one field answers validation twice, or answers after the panel is left, the form can go out before every field is checked.

Each field should count once per attempt, and leaving the panel should drop the attempt. A panel without fields should submit. A form that cannot be assembled should release the panel and offer the usual retry. Valid registrations must send the same data as today.

The part of this panel that worries me is the stretch between pressing next and the request leaving the device. It shows the loading indicator first and then depends on a chain of callbacks to either hide it or submit. That chain has a few ways to stop halfway and a few ways to finish early, and both are bad on the step that creates an account.

The end of validation is detected by arithmetic. validationCallback increments validatedFieldCount and compares it with validatingFields.Length. A number does not know who answered, or for which attempt. With two fields, A and B, an A that reports twice brings the count to 2 while B is still working. If A is valid, submitRegistrationForm runs without B having been checked, and when B finally answers the count is 3 and its verdict decides nothing.

The same weakness applies across attempts. validateFields resets the count to 0, but an answer still on its way from an earlier attempt reaches the same callback and counts towards the new one. A field answering after the panel has been left is worse. If it is the last one missing and there is no error, the form is submitted, and this panel's own lookup skips inactive children. With the panel's object inactive, the form would go out without any of this panel's values.

The opposite failure is an empty panel. With a length of 0 the loop in validateFields never runs, no callback fires, and the comparison is never made. showLoadingIndicator(true) has already been called by then, so the user is left with a loading state that nothing will end.

Gathering the form has its own dead end. Plain names go into submitParameter with Add, and Add throws when a key is present already. If two panels both carry a field called "phone", the second one raises an ArgumentException inside submitRegistrationForm, which validationCallback calls with no handler around it. Nothing is posted, so no reply ever arrives to clear the indicator. A group key that collides with a plain name fails the same way.

For validation I want to track identity instead of a total. I keep a set of the fields that still owe an answer and a number for the current pass. Each field gets its own callback that remembers the pass and the field that was asked. An answer is accepted only if the pass is still current and the field is still in the set; removing it from the set is also what makes a second answer harmless. The pass is over when the set is empty.

All fields have to be in the set before the first validate call. A field may answer synchronously, and if I added fields one at a time the set would become empty after the first quick answer and the form would go out too early. The asked field also has to be a local inside the loop body, so each callback holds its own field rather than a shared loop variable. I iterate over a local array too, since validatingFields is replaced whenever a new pass begins.

With the A and B example, the new behaviour is easy to follow. The set starts with both. A's first answer leaves B, A's second is ignored, and B's answer empties the set and lets the result decide. In the empty case the set has nothing to wait for, so validateFields goes directly to submitRegistrationForm, because no field has objected to anything.

That shortcut creates a new risk. Since validateFields is public and the retry dialog can outlive the panel, it could be called when the panel is inactive; the lookup would then find nothing and the empty-panel path would submit an incomplete form. So validateFields does nothing unless the component is active and enabled. OnDisable moves the pass number on and empties the set, which makes any late answer stale. The indicator is probably reset when the panel is enabled again, but that still has to be checked.

I considered a timeout for fields that never answer at all. I am leaving that out: any limit I chose would be a guess, and a slow but honest check would start failing. What I can settle here is that answers are counted correctly, and that is a property of this panel alone.

For gathering, the four loops have the same body and differ only in where the fields come from. Putting a handler around four copies would keep the duplication and make a clear error harder to produce, so I move the body into one method and call it per panel, in the same order. The three earlier panels are still searched with inactive children included, while this panel still is not. Keys, lowercased groups, the text conversion, "sender" and "product" all stay as they are, so a valid form holds the same data.

A repeated name should still stop the submission. Overwriting or skipping would send one of two values without anybody having chosen it. I raise an exception that gives the field name and the object carrying it, which is more useful to whoever set up the panels than a generic duplicate-key message. submitRegistrationForm catches it, writes it to the console, hides the indicator and offers the cancel and retry dialog that the reply handler already uses. In the "phone" example, the user now gets a usable panel back instead of a permanent loading state. Retrying will not cure a configuration mistake, but cancel leaves a way out.

The handler covers only the gathering and not the post itself. While the form is being assembled nothing has been sent, so offering a retry is safe. Once the request has been handed over, an exception no longer proves that, and a blind retry could create the account twice. The dialog moves into a method shared by both callers with its strings and its choice unchanged. submitParameter is assigned only when the form is complete, so the reply handler never reads a half-filled one.

Outside the file I expect little effect. The registration scene only creates RegisterSelfAssesmentPanelThree as a component under the manager, and no public name or signature changes. Tests should pin down a field answering twice before another answers, an answer arriving after the panel is disabled, an answer from a superseded pass, a panel with no fields, and synchronous answers from every field. A further case should use a repeated plain name and confirm that nothing is posted and the panel accepts input again. An empty optional field that fails must still not block submission, and a form with both plain and dotted names should produce the same keys and values as before.

@@ -2,7 +2,8 @@
  * Final step of a multi-panel registration flow: it validates the fields on this panel, then
  * gathers the values from all four panels into one form and posts it to the register API.
  * Validation is asynchronous: each field reports back through validationCallback, and the form is
- * submitted only when the count of callbacks reaches the number of fields. A successful
+ * submitted only when every field asked in the current pass has answered. Leaving the panel
+ * abandons the pass, and a form that cannot be put together is not sent. A successful
  * registration logs the user in, and the login event triggers a lab report status load. A
  * successful load fires the action-done event; a failed one opens a dialog. While no request is
  * running, refreshNextButton runs every second to enable or disable the next button.
@@ -43,15 +44,20 @@
     String username;
 
     /// <summary>
-    /// Rebuilt on every submission and kept as a field so formPostHandler can read the "account"
+    /// Replaced once a form is complete and kept as a field so formPostHandler can read the "account"
     /// and "pwd" values afterwards.
     /// </summary>
     Dictionary<String, object> submitParameter;
     bool validationHasError;
     /// <summary>
-    /// Counts validation callbacks received; the pass ends when it equals validatingFields.Length.
-    /// </summary>
-    int validatedFieldCount;
+    /// Number of the current validation pass. Answers that carry another number are out of date.
+    /// </summary>
+    int validationPass;
+    /// <summary>
+    /// Fields that were asked in the current pass and have not answered yet; the pass ends when the
+    /// last one is removed.
+    /// </summary>
+    HashSet<RegisterBaseFieldController> unansweredFields = new HashSet<RegisterBaseFieldController>();
     RegisterBaseFieldController[] validatingFields;
 
     protected override void Awake()
@@ -77,6 +83,8 @@
 
     void OnDisable()
     {
+        // Answers that arrive after the panel is left must not submit the form.
+        abandonValidationPass();
         UserManager.I.UserDidLogin -= handleUserDidLogin;
         UserManager.I.UserLabReportDidUpdated -= handleLabReportLoaded;
         CancelInvoke("refreshNextButton");
@@ -170,28 +178,62 @@
 
     public void validateFields()
     {
-        // Queried again here so the pass counts exactly the fields that are present now.
-        validatingFields = GetComponentsInChildren<RegisterBaseFieldController>();
+        // The retry dialog can outlive the panel. The fields of a hidden panel are not found below,
+        // so going on would submit a form without them.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Queried again here so the pass asks exactly the fields that are present now.
+        RegisterBaseFieldController[] fields = GetComponentsInChildren<RegisterBaseFieldController>();
+        validatingFields = fields;
         //reset validation status
+        abandonValidationPass();
         validationHasError = false;
-        validatedFieldCount = 0;
+        int pass = validationPass;
+        // Filled completely before the first field is asked, because a field may answer at once.
+        unansweredFields.UnionWith(fields);
 
         //show loading indicator
         showLoadingIndicator(true);
-        // Completion is detected in validationCallback by counting, not at the end of this loop,
-        // since validate may answer later. If there are no fields, no callback runs and the
-        // indicator stays shown.
-        for (int i = 0; i < validatingFields.Length; i++)
-        {
-            Debug.Log("validating " + validatingFields[i].gameObject.name);
-            validatingFields[i].validate(validationCallback);
-        }
-    }
-
-    void validationCallback(RegisterBaseFieldController controller, bool isValid, String errMsg)
-    {
+        // Without fields no callback would ever run, and there is nothing that could be wrong.
+        if (fields.Length == 0)
+        {
+            submitRegistrationForm();
+            return;
+        }
+        // Completion is detected in validationCallback, not at the end of this loop, since validate
+        // may answer later.
+        for (int i = 0; i < fields.Length; i++)
+        {
+            // Declared inside the loop so that every callback keeps its own field.
+            RegisterBaseFieldController askedField = fields[i];
+            Debug.Log("validating " + askedField.gameObject.name);
+            askedField.validate((controller, isValid, errMsg) =>
+            {
+                validationCallback(pass, askedField, controller, isValid, errMsg);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Makes every answer that is still on its way out of date.
+    /// </summary>
+    void abandonValidationPass()
+    {
+        validationPass++;
+        unansweredFields.Clear();
+    }
+
+    void validationCallback(int pass, RegisterBaseFieldController askedField, RegisterBaseFieldController controller, bool isValid, String errMsg)
+    {
+        // Only the first answer of each field counts, and only in the pass that asked for it.
+        if (pass != validationPass || !unansweredFields.Remove(askedField))
+        {
+            return;
+        }
         Debug.Log("validation done: " + controller.gameObject.name + ": isValid: " + isValid);
-        validatedFieldCount++;
         controller.showErrorFlag(!isValid, errMsg);
 
         // A required field that fails sets the error flag. An optional field counts only when it
@@ -223,7 +265,7 @@
         }
         // Only the last callback of a pass decides: it either hides the indicator so the user can
         // correct fields, or submits.
-        if (validatedFieldCount == validatingFields.Length)
+        if (unansweredFields.Count == 0)
         {
             if (this.validationHasError)
             {
@@ -237,21 +279,13 @@
     }
 
     /// <summary>
-    /// Posts the collected parameters to "Account" on the register host, and the reply goes to
-    /// formPostHandler. The four loops are identical. A name such as "Diet.meal" becomes key "diet"
-    /// with field "meal" inside a nested JSON object. Only the first two dot segments are used, so
-    /// "a.b.c" stores under "b". A plain name is added as a string, and a fieldName repeated across
-    /// panels makes Add throw.
-    /// </summary>
-    void submitRegistrationForm()
-    {
-        Dictionary<String, JSONObject> selfAssessment = new Dictionary<string, JSONObject>();
-        submitParameter = new Dictionary<String, object>();
-
-        //step one
-        RegisterBaseFieldController[] items = stepOnePanel.GetComponentsInChildren<RegisterBaseFieldController>(true);
-        // The earlier panels are hidden at this point, so their fields are looked up with
-        // includeInactive true.
+    /// Adds the values of the given fields to the form. A name such as "Diet.meal" becomes key
+    /// "diet" with field "meal" inside a nested JSON object. Only the first two dot segments are
+    /// used, so "a.b.c" stores under "b". A plain name is added as a string, and a plain name that
+    /// is in the form already throws, since only one of the two values could be sent.
+    /// </summary>
+    void collectFields(RegisterBaseFieldController[] items, Dictionary<String, object> form, Dictionary<String, JSONObject> selfAssessment)
+    {
         foreach (RegisterBaseFieldController item in items)
         {
             //check if it is key with dot, which is store as nested object
@@ -269,90 +303,63 @@
             //not stored in nested object
             else
             {
-                submitParameter.Add(item.fieldName, Convert.ToString(item.getValue()));
-            }
-        }
-
-        //step two
-        items = stepTwoPanel.GetComponentsInChildren<RegisterBaseFieldController>(true);
-        foreach (RegisterBaseFieldController item in items)
-        {
-            //check if it is key with dot, which is store as nested object
-            if (item.fieldName.Contains("."))
-            {
-                var split = item.fieldName.Split('.');
-                var key1 = split[0].Trim().ToLower();
-                var key2 = split[1];
-                if (!selfAssessment.ContainsKey(key1))
-                {
-                    selfAssessment.Add(key1, new JSONObject());
-                }
-                addValue(selfAssessment[key1], key2, item.getValue());
-            }
-            //not stored in nested object
-            else
-            {
-                submitParameter.Add(item.fieldName, Convert.ToString(item.getValue()));
-            }
-        }
-
-        //step three
-        items = stepThreePanel.GetComponentsInChildren<RegisterBaseFieldController>(true);
-        foreach (RegisterBaseFieldController item in items)
-        {
-            //check if it is key with dot, which is store as nested object
-            if (item.fieldName.Contains("."))
-            {
-                var split = item.fieldName.Split('.');
-                var key1 = split[0].Trim().ToLower();
-                var key2 = split[1];
-                if (!selfAssessment.ContainsKey(key1))
-                {
-                    selfAssessment.Add(key1, new JSONObject());
-                }
-                addValue(selfAssessment[key1], key2, item.getValue());
-            }
-            //not stored in nested object
-            else
-            {
-                submitParameter.Add(item.fieldName, Convert.ToString(item.getValue()));
-            }
-        }
-
-        //collection items in "this" panel
-        items = GetComponentsInChildren<RegisterBaseFieldController>();
+                if (form.ContainsKey(item.fieldName))
+                {
+                    throw new InvalidOperationException("field name used twice: " + item.fieldName + " on " + item.gameObject.name);
+                }
+                form.Add(item.fieldName, Convert.ToString(item.getValue()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the values of all four panels into one form without sending it.
+    /// </summary>
+    Dictionary<String, object> collectForm()
+    {
+        Dictionary<String, JSONObject> selfAssessment = new Dictionary<string, JSONObject>();
+        Dictionary<String, object> form = new Dictionary<String, object>();
+
+        // The earlier panels are hidden at this point, so their fields are looked up with
+        // includeInactive true.
+        collectFields(stepOnePanel.GetComponentsInChildren<RegisterBaseFieldController>(true), form, selfAssessment);
+        collectFields(stepTwoPanel.GetComponentsInChildren<RegisterBaseFieldController>(true), form, selfAssessment);
+        collectFields(stepThreePanel.GetComponentsInChildren<RegisterBaseFieldController>(true), form, selfAssessment);
         // Unlike the other panels, this panel's own lookup skips inactive children, so hidden
         // fields here are not submitted.
-        foreach (RegisterBaseFieldController item in items)
-        {
-            //check if it is key with dot, which is store as nested object
-            if (item.fieldName.Contains("."))
-            {
-                var split = item.fieldName.Split('.');
-                var key1 = split[0].Trim().ToLower();
-                var key2 = split[1];
-                if (!selfAssessment.ContainsKey(key1))
-                {
-                    selfAssessment.Add(key1, new JSONObject());
-                }
-                addValue(selfAssessment[key1], key2, item.getValue());
-            }
-            //not stored in nested object
-            else
-            {
-                submitParameter.Add(item.fieldName, Convert.ToString(item.getValue()));
-            }
-        }
+        collectFields(GetComponentsInChildren<RegisterBaseFieldController>(), form, selfAssessment);
 
         // Each nested object is sent as its serialized JSON text under its lowercased group key.
         foreach (String key in selfAssessment.Keys)
         {
-            submitParameter.Add(key, selfAssessment[key].ToString());
-        }
-
-        submitParameter.Add("sender", "android");
-
-        submitParameter.Add("product", Singleton<SystemConfigManager>.I.currentConfiguration.productCode);
+            form.Add(key, selfAssessment[key].ToString());
+        }
+
+        form.Add("sender", "android");
+
+        form.Add("product", Singleton<SystemConfigManager>.I.currentConfiguration.productCode);
+        return form;
+    }
+
+    /// <summary>
+    /// Posts the collected parameters to "Account" on the register host, and the reply goes to
+    /// formPostHandler. If the form cannot be put together, nothing is posted and the user gets the
+    /// panel back with the retry dialog.
+    /// </summary>
+    void submitRegistrationForm()
+    {
+        // Only the collecting is guarded: nothing has been sent yet, so a retry is safe.
+        try
+        {
+            submitParameter = collectForm();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            showLoadingIndicator(false);
+            showRetryDialog();
+            return;
+        }
 
         //debug code
         foreach (var item in submitParameter.Keys)
@@ -400,21 +407,7 @@
         }
         catch (Exception)
         {
-            // The retry choice reruns the whole validation and submission from the start; cancel
-            // only closes the dialog.
-            NativePlugin.I.showAlertDialog(
-                String.Empty,
-                Singleton<LocalizationManager>.I.getVal(String.Empty),
-                Singleton<LocalizationManager>.I.getVal("cancel"),
-                Singleton<LocalizationManager>.I.getVal("retry"),
-                                (buttonPressed, dummy) =>
-                {
-                    if (Singleton<LocalizationManager>.I.getVal("retry").Equals(buttonPressed))
-                    {
-                        onNextButtonClicked();
-                    }
-                }
-            );
+            showRetryDialog();
             showLoadingIndicator(false);
         }
         // Reached on every path except the login path; on the catch path it repeats the hide,
@@ -440,6 +433,27 @@
         {
             obj.AddField(key, Convert.ToString(value));
         }
+    }
+
+    /// <summary>
+    /// The retry choice reruns the whole validation and submission from the start; cancel only
+    /// closes the dialog.
+    /// </summary>
+    void showRetryDialog()
+    {
+        NativePlugin.I.showAlertDialog(
+            String.Empty,
+            Singleton<LocalizationManager>.I.getVal(String.Empty),
+            Singleton<LocalizationManager>.I.getVal("cancel"),
+            Singleton<LocalizationManager>.I.getVal("retry"),
+            (buttonPressed, dummy) =>
+            {
+                if (Singleton<LocalizationManager>.I.getVal("retry").Equals(buttonPressed))
+                {
+                    onNextButtonClicked();
+                }
+            }
+        );
     }
 
     void showLoadingIndicator(bool show)
